A plop's template and script lists can only grow at the end. Add always appends, Create always appends, and AddOrUpdate keeps whatever position the old item had. An editor that lets the user put a template or script earlier or later in the list has to remove and re-add every item after the new spot. The lists should let a caller find where an item currently sits and move an existing item to another position directly, leaving the other items in their relative order. Out-of-range or unknown items should be refused without changing the document.

The list classes are live views over child elements of one name. Every read goes through Nodes, which runs a bare-name XPath against listNode and returns only direct children named template or script in document order. The position an item has in the list is therefore simply its place among those siblings. Count, NodeAt and the integer indexers all read positions that way. Nothing writes them, apart from appending and replacing in place.

Looking at the writing side, NewNode always ends with listNode.AppendChild. Store either calls ReplaceChild, which keeps the old item's slot, or AppendChild. RemoveAt and RemoveNode only take elements out. So the only way to put an item at a given position is to remove it and every item after that position, then re-add them all in the wanted order. The editors already rebuild the plop's lists with exactly such loops, running RemoveAt from Count-1 down to 0 and then calling Create for each entry of the working list. The order of the working list is what ends up in the plop, so the editors probably want a cheap way to reorder it before that rebuild.

I want two things on the shared base class. The first is a way to ask where an item is. The second is a way to move the item at one index to another. I put both on XmlItemList because the positions belong to the element list, not to the wrapper types. The typed lists only need thin overloads that take a Template or a Script and translate it to an element.

For finding a position I add a public IndexOf(string id), which returns the index of the first item whose id attribute equals the given id, or -1. It walks Nodes the same way NodeById does, so it agrees with the string indexer about which duplicate wins when ids repeat. Store without replace can create such duplicates. I also add an internal IndexOfItem(XmlElement). It follows the rule RemoveNode already uses. If the element is directly under listNode, its own position is returned by identity. Otherwise the lookup falls back to the id. This matters because the indexers build a fresh wrapper around the stored element each time, so a Template from tL[i] points at the live element. A Template the caller built elsewhere, like one read from another document, points at a detached element and can only be matched by id. Being consistent with RemoveNode means Remove and the new IndexOf treat the same argument the same way.

Moving is Move(int oldIndex, int newIndex) on the base class. It returns bool rather than throwing. RemoveAt and NodeAt silently ignore out-of-range indexes, and the string indexer returns null for unknown ids. A false return keeps to that forgiving style while still telling the caller that nothing happened. If either index falls outside 0..Count-1 it returns false and touches nothing. If the two indexes are equal it returns true without modifying the document.

The mechanics are where I need care. I read both the moving element and the element currently at newIndex from a single Nodes result before changing anything. The list SelectNodes returns is evaluated lazily, so indexing into it after RemoveChild would not be safe. After the moving element is detached, where it goes depends on direction. Moving forward, it is inserted after the target. Moving backward, it is inserted before the target. Either way it ends up exactly at newIndex among the items, and the others keep their relative order.

A worked example with items a, b, c, d at indexes 0 to 3. Move(0, 2) picks a and c, detaches a, and inserts it after c, giving b, c, a, d. a is now at index 2. Move(3, 1) on the original list picks d and b and inserts d before b, giving a, d, b, c, with d at index 1. Today the first result needs RemoveAt(3) and RemoveAt(0) followed by re-adding a and d in that order. Since Add appends a copy and rebinds the wrapper's Node, any wrapper the caller held for the removed items would also be pointing at a different element afterwards. With Move the same element object stays in the document, and wrappers that point at it remain valid.

Inserting relative to the target element has one useful property. The list element may hold other children besides the items, such as comments or elements of a different name, because Nodes only selects one name. Anchoring on the target item keeps the moved element next to its new neighbour instead of at some raw child offset, and it never disturbs the position of the unrelated children.

I considered an Insert(int index, item) that places a copy at a given position, as a sibling of Add. It would grow the import-and-rebind logic in Store with a third mode and would not help with reordering items already in the list, which is what the editors do. Moving existing elements covers the need with less machinery, and Add followed by Move already gives insert-at-position for anyone who needs it.

The typed overloads are small. PlopTemplateList gets IndexOf(Template) and Move(Template, int). PlopScriptList gets IndexOf(Script) and Move(Script, int), taking Script to match its Add and AddOrUpdate signatures. PlopScript is probably a Script, so wrappers from the script indexer work directly. Each Move overload resolves the item's index and delegates to the base Move, so an item that is not in the list yields -1 and falls into the out-of-range refusal. Overload resolution is not a concern. The derived IndexOf(Template) and the base IndexOf(string) differ by parameter type, and the int-pair Move and the item-plus-int Move cannot be confused.

Nothing existing changes behaviour. Add, AddOrUpdate, Create, RemoveAt and ToXmlDocument keep their code, and the existing calls from the editors and from the plop keep compiling and get the same results. The header comment says counts and indexes follow the current document. That is still true, but I extend it to say that items can be moved and that moving keeps the same element, so wrappers stay bound.

Edge cases I want a test to pin down: moving forward and backward produces the orders shown above. Move with equal indexes returns true and leaves the order alone. Negative indexes and indexes equal to Count return false, and the document's OuterXml is unchanged. Moving a wrapper obtained from the indexer keeps that wrapper's Node identical to the element now found at the new index. IndexOf on a detached Template with a matching id returns the stored item's position. IndexOf on one with no matching id returns -1, and Move on it returns false. With duplicate ids, IndexOf(string) returns the first match.

A test should also place a foreign child, such as a comment, between two items. It should check that moving an item across it leaves the comment where it was relative to the items that did not move, since that is the reason for anchoring on the target element rather than on a raw child index.

@@ -3,7 +3,8 @@
  * the element, so counts and indexes follow the current document. Each indexer call builds a new
  * Template or PlopScript wrapper around the matched element. Add and AddOrUpdate import the item's
  * element into this document as a deep copy and point the item's Node at the copy, so later edits
- * to the item change the stored element.
+ * to the item change the stored element. Move reorders items in place: the same element is moved,
+ * so wrappers returned by the indexers stay bound to it at its new position.
  */
 using System;
 using System.Xml;
@@ -44,6 +45,30 @@
 				if (e.GetAttribute("id") == id) return e;
 			}
 			return null;
+		}
+
+		/// <summary>Position of the first item with the given id, or -1 if no item has it.</summary>
+		public int IndexOf(string id)
+		{
+			XmlNodeList n = Nodes;
+			for (int i = 0; i < n.Count; i++)
+			{
+				if (((XmlElement)n[i]).GetAttribute("id") == id) return i;
+			}
+			return -1;
+		}
+
+		internal int IndexOfItem(XmlElement item)
+		{
+			// Like RemoveNode: an element directly under this list is found by identity, a
+			// detached copy by its id.
+			if (item.ParentNode != listNode) return IndexOf(item.GetAttribute("id"));
+			XmlNodeList n = Nodes;
+			for (int i = 0; i < n.Count; i++)
+			{
+				if (n[i] == item) return i;
+			}
+			return -1;
 		}
 
 		internal XmlElement NewNode(string id)
@@ -77,6 +102,28 @@
 			if (e != null) listNode.RemoveChild(e);
 		}
 
+		/// <summary>
+		/// Moves the item at oldIndex so that it ends up at newIndex among the items; the others keep
+		/// their relative order. Returns false and changes nothing if either index is out of range.
+		/// </summary>
+		public bool Move(int oldIndex, int newIndex)
+		{
+			XmlNodeList n = Nodes;
+			if (oldIndex < 0 || oldIndex >= n.Count || newIndex < 0 || newIndex >= n.Count) return false;
+			if (oldIndex == newIndex) return true;
+			// Both elements are taken before the document changes, since the node list is read
+			// lazily. The moved element is placed next to the item now at newIndex, so other
+			// children of the list element keep their places.
+			XmlElement e = (XmlElement)n[oldIndex];
+			XmlElement target = (XmlElement)n[newIndex];
+			listNode.RemoveChild(e);
+			if (newIndex > oldIndex)
+				listNode.InsertAfter(e, target);
+			else
+				listNode.InsertBefore(e, target);
+			return true;
+		}
+
 		internal void RemoveNode(XmlElement item)
 		{
 			// Removes an element that is already under this list directly. Otherwise it removes
@@ -131,6 +178,18 @@
 		{
 			RemoveNode(template.Node);
 		}
+
+		/// <summary>Position of the template in this list, or -1. A detached template is found by its id.</summary>
+		public int IndexOf(Template template)
+		{
+			return IndexOfItem(template.Node);
+		}
+
+		/// <summary>Moves the template to newIndex. Returns false if it is not in this list or newIndex is out of range.</summary>
+		public bool Move(Template template, int newIndex)
+		{
+			return Move(IndexOf(template), newIndex);
+		}
 	}
 
 	/// <summary>A plop's scripts, backed by a &lt;scripts&gt; element.</summary>
@@ -164,5 +223,17 @@
 		{
 			script.Node = Store(script.Node, true);
 		}
+
+		/// <summary>Position of the script in this list, or -1. A detached script is found by its id.</summary>
+		public int IndexOf(Script script)
+		{
+			return IndexOfItem(script.Node);
+		}
+
+		/// <summary>Moves the script to newIndex. Returns false if it is not in this list or newIndex is out of range.</summary>
+		public bool Move(Script script, int newIndex)
+		{
+			return Move(IndexOf(script), newIndex);
+		}
 	}
 }
